The scene editor only draws a panel device correctly when every panel outline has exactly three points. With four-cornered or other panels the lines cut across neighbouring panels, centre marks land on the wrong panel, and drawing can fail outright. The selection shapes for the same device follow each panel's real outline, so the two disagree. Each panel should be drawn as its own closed outline with its own centre marks, whatever its corner count. A panel with fewer than three points is left out without disturbing the others, and a device without a layout draws nothing. Triangular panels must look as they do now.

Draw pours the outline points of all panels into one flat list, allPts, and keeps a second list with one centroid per panel. It then walks the flat list in steps of three, joins each group into a triangle and looks up the matching centroid as centroids[i / 3]. All of that rests on one silent assumption: ToShape returns exactly three points for every panel.

Nothing else in the placement code makes that assumption. GetSelectors takes whatever ToShape returns for a panel, transforms every point up to pts.Count and stores the result as that panel's outline. So for any panel that is not a triangle, the selector describes the true shape and the editor drawing describes something else. The flattening causes this, because it throws away the panel boundaries before the drawing starts.

Take two square panels side by side, the first with corners (0,0), (100,0), (100,100), (0,100) and the second with (100,0), (200,0), (200,100), (100,100). The flat list holds eight points. The first group is three corners of the first square, drawn as a triangle with a diagonal that does not exist. The second group is (0,100), (100,0), (200,0), which mixes both panels, and it gets the second panel's centroid. The last two points fail the i + 3 check and are never drawn.

With three such squares it gets worse. The list holds twelve points, so there are four groups but only three centroids. When i reaches 9 the lookup asks for centroids[3], which is out of range, and Draw throws partway through. A single panel with six points fails the same way at i equal to 3, since centroids has one entry. So this is a failure as well as a cosmetic flaw.

A panel with no points causes a quieter fault. If a triangle, a panel with an empty outline and another triangle follow each other, the flat list has six points and makes two groups. The second group is the last triangle, but it is paired with the empty panel's centroid, so the cross and the disc appear in the wrong place. I cannot tell from here which panel kinds ToShape really produces this way, but the drawing should not depend on the answer.

The fix I want is to keep the panels apart. Draw goes through layout.positionData once, places the outline of that panel and joins each point to the next, with the index wrapping so that the last point leads back to the first. The centroid comes from the same pd, so there is no index arithmetic left that could drift. For the two squares this gives eight lines, four per panel, with each centre mark on its own panel.

For triangles the result has to stay as it is, and it does. An outline of p1, p2, p3 gives p1 to p2, p2 to p3 and p3 to p1, with the same pen and in the same order as today. The disc for selected devices and the centre cross follow after the outline just as before, because I only change where cen comes from and leave the drawing that uses it alone.

I considered keeping the flat list and guessing a group size from the point count divided by the panel count. That handles a layout made only of squares, but it breaks as soon as one device mixes shapes, and it preserves the fragile pairing between two lists. I also considered building a geometry per panel and drawing that in one call. Its joined corners would probably look slightly different from separate lines, and I want triangles to look the same, so I stay with DrawLine.

What to do with very small outlines needs a decision. The present inner check skips a trailing group of fewer than three points, so an incomplete shape is already not drawn when it happens to sit at the end. I carry that idea over to the panel: an outline with fewer than three points encloses nothing, so the panel is skipped together with its centre marks. The difference is that its points can no longer leak into the next panel's shape, wherever it sits in the layout.

The transform itself is written out in ConvertToFrame, in Draw and in GetSelectors, each time as CaptureArea.Transform around mat.Value.Transform. Since the whole point is that the drawing agrees with the frame points and the selector, I want one definition of that step. PlacePoint does it for a single point and PlaceOutline does it for a whole outline, and all three methods call them. The mapping is identical, so frame positions and selector coordinates keep their values.

GetSelectors currently overwrites the list it receives from ToShape with scene coordinates. That is harmless if ToShape builds a fresh list each time, which it probably does, but it would corrupt the layout if it ever returned a stored one. PlaceOutline fills a new list, so the question disappears. It keeps the point order, which matters because the outline is closed by walking that order. I assume ToShape lists corners in order around the panel, and that is worth checking for any shape with more than three points.

One further behaviour changes. Today Draw reads layout.positionData before it asks for the normalise matrix, so a device whose layout is null throws there. Without the collecting loop the matrix check comes first, and Draw returns quietly, provided GetLayoutNormalizeMatrix answers null for a missing layout, which I should confirm. The search command assigns a layout and resets the capture area when it builds a device, so this is an unusual state, but drawing nothing is the sensible answer to it.

I leave the cost of drawing roughly where it is. ToShape is still called once per panel inside Draw, as it is today, and the transforms are the same kind of work on the same points. ConvertToFrame only swaps the written-out expression for a call to PlacePoint, and I do not let it place outlines, since it needs nothing but centroids. That is also why I prefer two small helpers over one routine that returns centroid and outline together for everybody. The class comment that speaks of the shared pipeline has to name these helpers and say how panels are drawn.

A test should draw into a DrawingGroup and inspect the lines. A triangle layout should give three outline lines per panel plus the two lines of the cross, in the present order. A layout with three four-cornered panels should draw without throwing and give four outline lines per panel, with each cross centred on that panel's centroid. A mixed layout with an empty outline in the middle should leave the neighbours correct. I would also pin that the selector centroids equal the frame point positions, index by index, so that the three views of a device cannot drift apart again.

@@ -3,7 +3,9 @@
  * and a capture area, and turns them into frames, editor drawings, selectors and a renderer.
  * ConvertToFrame, Draw and GetSelectors share one placement pipeline. GetLayoutBoundingRect
  * collects every panel's ToShape outline, GetLayoutNormalizeMatrix maps that box onto the unit
- * square, and CaptureArea.Transform places the result in scene space. ResetCaptureArea fits the
+ * square, and PlacePoint and PlaceOutline carry points through that matrix and the capture area
+ * into scene space. Panels are handled one by one, so an outline may have any number of corners
+ * and Draw closes each one separately. ResetCaptureArea fits the
  * capture area to the layout's aspect ratio inside the unit square. The curve id is fetched once
  * from workspace settings and then stored, so frames and selectors from one device agree on it.
  */
@@ -207,7 +209,7 @@
             foreach (var pd in layout.positionData)
             {
                 var fp = new FramePoint();
-                fp.Pos = CaptureArea.Transform(mat.Value.Transform(pd.Centroid));
+                fp.Pos = PlacePoint(pd.Centroid, mat.Value);
                 fp.PixelDiameter = PixelDiameter;
                 fp.Gradient = Gradient;
                 seg.Points.Add(fp);
@@ -281,17 +283,6 @@
             // Half-transparent grey fill for the pixel discs drawn around selected centroids.
             SolidColorBrush bg = new SolidColorBrush(Color.FromArgb(128, 128, 128, 128));
 
-            List<Point> allPts = new List<Point>();
-
-            // allPts collects the outline points of all panels in order, and centroids collects
-            // one entry per panel, so the two lists stay aligned panel by panel.
-            var centroids = new List<Point>();
-            foreach (var pd in layout.positionData)
-            {
-                pd.ToShape(layout.sideLength).ForEach(p => allPts.Add(p));
-                centroids.Add(pd.Centroid);
-            }
-
             // Same normalisation as ConvertToFrame and GetSelectors, so the drawn outlines line up
             // with the frame points and the selector.
             var mat = GetLayoutNormalizeMatrix(layout, CaptureArea);
@@ -300,30 +291,26 @@
                 return;
             }
 
-            // Reads the outline points three at a time and draws each group as a closed triangle.
-            // Group k is matched with centroid k (i / 3). A trailing group of fewer than three
-            // points is skipped by the inner check.
-            for (int i = 0; i < allPts.Count; i += 3)
-            {
-                if (i + 3 <= allPts.Count)
+            // Draws every panel on its own, so outline and centroid always belong together and the
+            // number of corners may differ from panel to panel.
+            foreach (var pd in layout.positionData)
+            {
+                var outline = PlaceOutline(pd.ToShape(layout.sideLength), mat.Value);
+
+                // Fewer than three points enclose no area. Such a panel is skipped together with
+                // its centroid marks.
+                if (outline.Count >= 3)
                 {
-                    var p1 = CaptureArea.Transform(mat.Value.Transform(allPts[i]));
-                    var p2 = CaptureArea.Transform(mat.Value.Transform(allPts[i + 1]));
-                    var p3 = CaptureArea.Transform(mat.Value.Transform(allPts[i + 2]));
-
-                    ddc.DrawContext.DrawLine(
-                        pe,
-                        p1, p2);
-
-                    ddc.DrawContext.DrawLine(
-                        pe,
-                        p2, p3);
-
-                    ddc.DrawContext.DrawLine(
-                        pe,
-                        p3, p1);
-
-                    Point cen = CaptureArea.Transform(mat.Value.Transform(centroids[i / 3]));
+                    // Joins each point to the next one. The modulo leads the last point back to
+                    // the first, which closes the outline.
+                    for (int i = 0; i < outline.Count; i++)
+                    {
+                        ddc.DrawContext.DrawLine(
+                            pe,
+                            outline[i], outline[(i + 1) % outline.Count]);
+                    }
+
+                    Point cen = PlacePoint(pd.Centroid, mat.Value);
 
                     if (ddc.IsSelected)
                     {
@@ -498,6 +485,35 @@
         }
 
         /// <summary>
+        /// Maps a Point from layout space into the CaptureArea
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="norm">The Normalize Matrix of the Layout</param>
+        /// <returns></returns>
+        private Point PlacePoint(Point pt, Matrix norm)
+        {
+            return CaptureArea.Transform(norm.Transform(pt));
+        }
+
+        /// <summary>
+        /// Maps the outline of one Panel from layout space into the CaptureArea
+        /// </summary>
+        /// <param name="outline"></param>
+        /// <param name="norm">The Normalize Matrix of the Layout</param>
+        /// <returns></returns>
+        private List<Point> PlaceOutline(IEnumerable<Point> outline, Matrix norm)
+        {
+            // Fills a new list in the same point order and leaves the given outline untouched.
+            var placed = new List<Point>();
+            foreach (var pt in outline)
+            {
+                placed.Add(PlacePoint(pt, norm));
+            }
+
+            return placed;
+        }
+
+        /// <summary>
         /// Returns the BoundingRect of the Layout
         /// </summary>
         /// <param name="layout"></param>
@@ -546,19 +562,10 @@
             {
                 // Each centroid goes through the same transform as in ConvertToFrame, so the
                 // selector marks sit on the frame points.
-                var pt = CaptureArea.Transform(mat.Value.Transform(pd.Centroid));
-                sel.Centroids.Add(pt);
-
-                var pts = pd.ToShape(layout.sideLength);
-
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    // The list returned by ToShape is overwritten in place with scene coordinates
-                    // before it is stored as that panel's outline.
-                    pts[i] = CaptureArea.Transform(mat.Value.Transform(pts[i]));
-                }
-
-                sel.ShapePoints.Add(pts);
+                sel.Centroids.Add(PlacePoint(pd.Centroid, mat.Value));
+
+                // Stores the same placed outline that Draw uses for this panel.
+                sel.ShapePoints.Add(PlaceOutline(pd.ToShape(layout.sideLength), mat.Value));
             }
 
             return new List<ISelectorObject>() { sel };
